When a switch notification arrives with an event code that is not one of the seven known switch events, the whole MessageFormatter string is used as the message content. That is every template, the '|' delimiters and the raw placeholders, and it is sent to the subscriber as if it were a real message. Administrators need a way to supply a proper message for such codes. When they have not, nothing should be sent. A blank template for any event should likewise mean "do not send", rather than producing an empty message.

FormatMessage starts by splitting messageFormatter on the field delimiter into sOperSuffix. It then runs a chain of if/else-if tests that compare Convert.ToInt32(inputMessage[0]) against the seven switch event constants, and each one picks a slot from 0 to 6. A second chain of the same shape runs the placeholder replacements for that event. Neither chain has a final else. The method returns sFormattedMessage, which starts out as the untouched messageFormatter. So when field 0 is numeric but matches none of the constants, the caller gets the full formatter string back. The comment at the end of the method already says so: "An unmatched code skips every replacement and returns the full formatter string, delimiters and placeholders included."

ParseMessage does not treat that string as special. Once the subscription lookup succeeds, it stamps RecDataTime, Subject, MessageCatCode and SubscribedUsers, and stores whatever FormatMessage returned as MessageContent. An unknown code therefore becomes a message that looks fully valid, and its body is the entire template list. That is the gap. The back office can plausibly add a switch status later, and today that new status leaks configuration text to end users.

I want two things from one small feature. First, an optional eighth template, at slot 7, which covers any code the seven branches do not know. Second, a clear way to stop sending: if the content comes out empty, ParseMessage returns the fresh, untouched eBuzzMessage, as it already does for an unsubscribed user. A formatter with only seven slots then means "unknown codes are not sent". A blank slot for any event, including the fallback, means "this event is not sent".

To keep it obvious that the fallback is about unknown events, I test the code once at the top of FormatMessage. I parse field 0 into eventCode right after the split. A small private static helper, IsKnownSwitchEvent, checks it against the same seven constants the chains use. If the code is unknown, the method returns from a second helper, FormatFallbackMessage, and never enters the chains. I considered adding an else at the end of each existing chain instead. That would put the fallback logic in two places and hide it at the bottom of a long method. The early return keeps the seven existing branches exactly as they are. It also turns the closing comment into a statement that every code reaching the end was matched, so I replace that comment.

Parsing field 0 once at the top does not change the failure modes. Before, the first call to Convert.ToInt32(inputMessage[0]) was the first condition of the first chain, so a non-numeric field 0 threw the same FormatException at effectively the same point. ParseMessage still catches it and returns an empty message. A body too short to have field 0 at all cannot reach here, because ParseMessage already reads fields 1 and 2 for the subscription key.

FormatFallbackMessage checks whether sOperSuffix has more than C_I_FALLBACK_TEMPLATE_SLOT entries. That is a new private constant set to 7, kept next to the class header. If there is no such slot, it returns string.Empty. If there is, it takes slot 7 and fills two placeholders. %%=EVENTCODE=%% gets eventCode.ToString(), so a padded field such as " 47" prints as "47". %%=SCHEMENAME=%% gets field 4, because every known branch except confirmed reads the scheme name from field 4. Since I know nothing about the shape of an unknown event, I do not assume field 4 exists: a body with fewer than five fields leaves that placeholder blank instead of throwing. I add no other placeholders, because I cannot know what fields 5 onwards mean for an event nobody has defined.

The replacements run in the same order style as the rest of the method, event code first and then scheme name. A scheme name that happens to contain %%=EVENTCODE=%% is therefore not substituted again. That is the same as in the known branches, where only a later placeholder is substituted again, but nobody should be relying on it here.

In ParseMessage I move the FormatMessage call to the top of the subscribed branch and keep the result in sMessageContent. If the result is null or empty, I return outputMessage, which at that point is still the freshly constructed eBuzzMessage. Otherwise the fields are filled as before, and MessageContent takes sMessageContent. The call now comes before RecDataTime and the other fields are set, but nothing changes for a caller. If FormatMessage throws, the catch still replaces outputMessage with a new eBuzzMessage, just as when it threw halfway through the assignments. The return sits inside the try, which is fine since there is nothing to clean up.

The blank-template rule reaches known events too. Today a known event whose slot is empty, for example a formatter with "||" somewhere in it, produces a message with empty content. After the change it produces no message. I think that is what an administrator who blanks a slot means, and the task states it outright so it is not a silent difference. What still has to be checked is whether any deployed formatter currently has an empty slot by accident. That is probably rare, since such a slot would already send empty messages.

Now some concrete values. Take the formatter "P|E|C|R|X|T|M" and the body "47|u1|g1|x|Alpha Fund", where 47 matches none of the seven constants and u1/g1 is subscribed. Today FormatMessage returns "P|E|C|R|X|T|M" unchanged, and ParseMessage builds a message with that text as content. With the new lines sOperSuffix has seven entries, so FormatFallbackMessage returns string.Empty and ParseMessage returns a bare eBuzzMessage. Now take the formatter "P|E|C|R|X|T|M|Switch update %%=EVENTCODE=%% for %%=SCHEMENAME=%%" and the same body. Today the content is that whole string. Afterwards it is "Switch update 47 for Alpha Fund". With the body "47|u1|g1" and the eight-slot formatter, the content becomes "Switch update 47 for ".

Known codes do not change. For exported (40) the template is still slot 1, and %%=SCHEMENAME=%%, %%=AMOUNT=%% and %%=DATE=%% are still filled from fields 4, 5 and 6. So a template like "1 SCHEMENAME=%%=SCHEMENAME=%% ..." still gives "1 SCHEMENAME=f4 AMOUNT=f5 DATE=f6". Rejected (42) still reads slot 3 and fields 4, 5 and 8. The existing category tests for those two codes keep their expected strings, as long as their templates are not blank, which they are not, since those tests expect non-empty output.

Several comments need updating along with the code. The file header says FormatMessage chooses one of seven templates. The summary on FormatMessage says the formatter must hold at least seven. The slot-order comment lists slots 0 to 6 only. The ParseMessage comment describes just one way of getting an untouched message back. Each of these now gets a sentence about slot 7 or about empty content. The existing note that a shorter list throws for the modified code stays true: known codes still index sOperSuffix directly.

Tests should pin down these cases. An unknown code with a seven-slot formatter yields an empty MessageContent from FormatMessage and a bare message from ProcessMessage. An unknown code with an eighth slot fills EVENTCODE and SCHEMENAME. An unknown code with a three-field body leaves SCHEMENAME blank without throwing. A non-numeric field 0 still yields an empty message. A known code with an empty slot yields no message. And the existing InlineData rows for 40 and 42 keep their current outputs.

@@ -3,8 +3,9 @@
  * ProcessMessage records the raw message and delegates to ParseMessage. ParseMessage splits the
  * body on '|', looks up the user by fields 1 and 2, and builds the eBuzzMessage. FormatMessage
  * chooses one of seven '|'-separated templates by the event code in field 0. It then replaces that
- * event's placeholders with the fields that event carries. Any exception along the way is logged,
- * and an empty message is returned instead.
+ * event's placeholders with the fields that event carries. Any other code uses an optional eighth
+ * template; without it, or when a template is blank, no message is sent. Any exception along the
+ * way is logged, and an empty message is returned instead.
  */
 using System;
 using System.Messaging;
@@ -15,6 +16,10 @@
 {
     public class SWITCH : BaseMessageCategory
     {
+        /// <summary>
+        /// Template slot used for event codes that none of the seven switch events covers.
+        /// </summary>
+        private const int C_I_FALLBACK_TEMPLATE_SLOT = 7;
 
         public override string MessageFormatter
         {
@@ -64,14 +69,21 @@
                 UserInfo userInfo;
 
                 // When the trimmed user and group pair has no subscription, the freshly created
-                // message is returned untouched.
+                // message is returned untouched. The same happens when the formatted content is
+                // empty: an unknown event without a fallback template, or a blank template.
                 if (lstSubscriptions.TryGetValue(userInfoKey, out userInfo))
                 {
+                    string sMessageContent = FormatMessage(MFOrderMessage);
+                    if (string.IsNullOrEmpty(sMessageContent))
+                    {
+                        return outputMessage;
+                    }
+
                     outputMessage.RecDataTime = DateTime.Now;
                     outputMessage.Subject = "SWITCH Order Message";
                     outputMessage.MessageCatCode = messageCatCode;
                     outputMessage.SubscribedUsers = new UserInfo[] { userInfo };
-                    outputMessage.MessageContent = FormatMessage(MFOrderMessage);
+                    outputMessage.MessageContent = sMessageContent;
                     outputMessage.PreferredGatewayIds = null;
                     outputMessage.PreferredChannelTemplateIds = null;
                     outputMessage.MessageCategories = null;
@@ -93,18 +105,28 @@
 
         /// <summary>
         /// MessageFormatter must hold at least seven '|'-separated templates. Slot 6 is read for
-        /// the modified code, so a shorter list throws for that event. A non-numeric field 0 makes
-        /// Convert.ToInt32 throw, and ParseMessage catches it.
+        /// the modified code, so a shorter list throws for that event. An optional eighth template
+        /// (slot 7) serves any other event code; without it such codes give an empty result, and
+        /// no message is sent. A non-numeric field 0 makes Convert.ToInt32 throw, and ParseMessage
+        /// catches it.
         /// </summary>
         public override string FormatMessage(string[] inputMessage)
         {
             string sFormattedMessage = messageFormatter;
             string[] sOperSuffix = sFormattedMessage.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
+
+            // A code outside the seven switch events has no slot or placeholders of its own, so it
+            // is answered from the optional fallback template and never reaches the chains below.
+            int eventCode = Convert.ToInt32(inputMessage[0]);
+            if (!IsKnownSwitchEvent(eventCode))
+            {
+                return FormatFallbackMessage(sOperSuffix, inputMessage, eventCode);
+            }
             
             // Template slots follow the order of these branches, not the numeric codes. Placed
             // (39) takes slot 0 and exported (40) slot 1. Confirmed (41) takes slot 2 and rejected
             // (42) slot 3. Cancelled (44) takes slot 4, target scheme modified (45) slot 5, and
-            // modified (43) slot 6.
+            // modified (43) slot 6. Slot 7, when present, is the fallback for every other code.
             if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_PLACED)
             {
                 sFormattedMessage = sOperSuffix[0];
@@ -194,8 +216,43 @@
                 sFormattedMessage = sFormattedMessage.Replace("%%=TARGETNEWSCHEME=%%", inputMessage[6]);
                 sFormattedMessage = sFormattedMessage.Replace("%%=DATE=%%", inputMessage[7]);
             }
-            // An unmatched code skips every replacement and returns the full formatter string,
-            // delimiters and placeholders included.
+            // Every code reaching this point matched one of the branches above; other codes were
+            // answered by the fallback template.
+            return sFormattedMessage;
+        }
+
+        /// <summary>
+        /// True when the event code is one of the seven switch events that have their own
+        /// template slot and placeholders.
+        /// </summary>
+        private static bool IsKnownSwitchEvent(int eventCode)
+        {
+            return eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_PLACED
+                || eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_EXPORTED
+                || eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_CONFIRMED
+                || eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_REJECTED
+                || eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_CANCELLED
+                || eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_TARGET_SCHEME_MODIFIED
+                || eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SWITCH_ORDER_MODIFIED;
+        }
+
+        /// <summary>
+        /// Builds the content for an event code that none of the seven switch templates covers.
+        /// Slot 7 of MessageFormatter, when present, is used with %%=EVENTCODE=%% taken from the
+        /// parsed field 0 and %%=SCHEMENAME=%% from field 4; a body too short for field 4 leaves
+        /// that placeholder blank. Without slot 7 the result is empty, so no message is sent.
+        /// </summary>
+        private static string FormatFallbackMessage(string[] sOperSuffix, string[] inputMessage, int eventCode)
+        {
+            if (sOperSuffix.Length <= C_I_FALLBACK_TEMPLATE_SLOT)
+            {
+                return string.Empty;
+            }
+
+            string sFormattedMessage = sOperSuffix[C_I_FALLBACK_TEMPLATE_SLOT];
+            string sSchemeName = inputMessage.Length > 4 ? inputMessage[4] : string.Empty;
+            sFormattedMessage = sFormattedMessage.Replace("%%=EVENTCODE=%%", eventCode.ToString());
+            sFormattedMessage = sFormattedMessage.Replace("%%=SCHEMENAME=%%", sSchemeName);
             return sFormattedMessage;
         }
     }
